Paths always speed up as they go. AnimateAlongPath squares the time fraction before evaluating the curve, so every object starts slowly and arrives at full speed. Callers have no way to ask for anything else. That suits a thrown emerald hitting its target, but not something that should glide in and settle, or move at an even pace. I'd like to pick the speed profile when building a path, including through CurveFlyToTarget, with at least constant speed, slow start, slow finish, and slow at both ends. Existing calls must keep today's slow-start motion.

Right now AnimateAlongPath turns elapsed time into a fraction, `percentAlong = currentTime / moveTime`, and then hard-codes `percentAlong = Mathf.Pow(percentAlong, 2)` before passing it to Eval. The comment above that line states the effect: halfway through the move time the curve parameter is only 0.25. The caller gets back a position and nothing else. It cannot undo or reshape that mapping, because the parameter never leaves the path. If the motion should feel different, the path itself has to offer it.

I want the choice to live on the path object as a small fixed set of modes: linear, ease in, ease out and ease in-out. I'll store it in a field set by the constructor. I'm choosing an enum over passing in a delegate. The file is plain Unity-style code with no delegates anywhere, and a named set of modes is easy to read at the call site. A delegate would also let callers supply mappings that don't send 1 to 1. I am also not adding a separate animate method per mode, because the done check and the before-start check would then be copied for each one.

The constructor gets a trailing optional parameter whose default is ease in, and CurveFlyToTarget gets one after `onlyDeflectDown` with the same default, which it passes to the constructor in its return line. The EmeraldScript call `CurveFlyToTarget(EmeraldTarget, startPos, MoveSpeed, Time.time + delay)` passes four arguments, so it keeps compiling and keeps the squared mapping. Any three-argument constructor call also stays valid. The move-time comment on that return line stays true, since the duration is still distance over speed.

The mapping goes into one private method, ApplyEasing, which switches on the stored mode. Linear returns t unchanged. Ease out mirrors the current curve as 1 − (1 − t)². Ease in-out uses 2t² for t below 0.5 and 1 − 2(1 − t)² from there on. Both halves give 0.5 at t = 0.5, so the curve has no jump. The default branch holds the existing `Mathf.Pow(t, 2)`, and I'm moving the "halfway is only 0.25" comment there with it. In AnimateAlongPath the squaring line becomes a call to ApplyEasing, so the comment no longer sits over code it doesn't describe.

Every mode maps 0 to 0 and 1 to 1. That matters for two reasons. First, the start of the animation must still land on points[0]. Second, the last frame before `currentTime >= moveTime` must sit close to the end point, where the else branch returns Eval(1f) and sets isDoneAnimating. That branch does not go through the easing, so there is no jump at completion in any mode. The early return of Vector3.zero before the start time is also outside the easing and stays the same. Inputs to ApplyEasing are always in [0, 1), because it only runs inside the `currentTime < moveTime` branch after the `>= 0` check. No clamping is needed.

Here is what each mode gives for the same elapsed time. At a quarter of the move time, t = 0.25. Today the parameter is 0.0625 and stays so under ease in. Linear gives 0.25, ease out gives 1 − 0.5625 = 0.4375, and ease in-out gives 2 × 0.0625 = 0.125. At half the move time, today's value is 0.25. Linear gives 0.5, ease out 0.75, and ease in-out 0.5. With the three points at parameters 0, 0.5 and 1, a linear path at half time therefore sits exactly on pointOfInterest, the bent midpoint. Under the current squaring it is only a quarter of the way along the parameter.

The easing only reshapes time along the parameter. It does not change where the Lagrange curve goes, so Eval and the points stay untouched. Note that the speed along the curve is still not uniform even under linear, because a quadratic through a bent midpoint is not parameterised by arc length. That is a separate concern and outside this change.

A test should pin down that each mode returns the endpoints at 0 and 1. It should also check the half-way values above: 0.25, 0.5, 0.75 and 0.5 for ease in, linear, ease out and in-out. Finally, a path built without the new argument, whether through the constructor or CurveFlyToTarget, should give the same positions as today for the same elapsed times. Since AnimateAlongPath reads Time.time, the simplest check is probably to build a path with a start time offset so that a known fraction has elapsed, and compare against Eval at the expected parameter.

@@ -7,10 +7,21 @@
 using System.Collections;
 public class PolynomialPath  {
 	
+	/// <summary>
+	/// How elapsed time maps to the curve parameter in AnimateAlongPath.
+	/// </summary>
+	public enum Easing {
+		Linear,    // constant rate along the parameter
+		EaseIn,    // starts slow, ends fast (squared)
+		EaseOut,   // starts fast, ends slow
+		EaseInOut  // slow at both ends
+	}
+	
 	ArrayList points;
 	float startTime;
 	float moveTime;
-	public PolynomialPath (Vector3[] pointsIn, float moveTimeIn, float startTimeIn) {
+	Easing easing;
+	public PolynomialPath (Vector3[] pointsIn, float moveTimeIn, float startTimeIn, Easing easingIn = Easing.EaseIn) {
 		points = new ArrayList ();
 		for (int i = 0; i < pointsIn.Length; i++) {
 			Vector3 point = pointsIn[i];
@@ -21,6 +32,7 @@
 		}
 		moveTime = moveTimeIn;
 		startTime = startTimeIn;
+		easing = easingIn;
 	}
 	public Vector3 GetEndPos () {
 		return new Vector3 (((Vector4)points[points.Count - 1]).x, ((Vector4)points[points.Count - 1]).y, ((Vector4)points[points.Count - 1]).z);
@@ -44,7 +56,29 @@
 		}
 		return retVal;
 	}
-	public static PolynomialPath CurveFlyToTarget (Vector3 targetIn, Vector3 startPosIn, float MoveSpeedIn, float startTimeIn, bool onlyDeflectDown = false) {
+	/// <summary>
+	/// Maps linear progress t in [0, 1] to the curve parameter for the chosen easing.
+	/// Every mode keeps 0 at 0 and 1 at 1.
+	/// </summary>
+	float ApplyEasing (float t) {
+		switch (easing) {
+		case Easing.Linear:
+			return t;
+		case Easing.EaseOut:
+			// Mirror of ease in: halfway through the time the parameter is already 0.75.
+			return 1f - Mathf.Pow(1f - t, 2);
+		case Easing.EaseInOut:
+			// Ease in over the first half, ease out over the second; both give 0.5 at the middle.
+			if (t < 0.5f) {
+				return 2f * t * t;
+			}
+			return 1f - 2f * (1f - t) * (1f - t);
+		default:
+			// Squaring eases in: halfway through the time the parameter is only 0.25.
+			return Mathf.Pow(t, 2);
+		}
+	}
+	public static PolynomialPath CurveFlyToTarget (Vector3 targetIn, Vector3 startPosIn, float MoveSpeedIn, float startTimeIn, bool onlyDeflectDown = false, Easing easingIn = Easing.EaseIn) {
 		Vector3 toTarget = targetIn - startPosIn;
 		// The bend reaches up to a fifth of the distance to either side.
 		float deflectionDistance = Random.Range (-toTarget.magnitude / 5, toTarget.magnitude / 5);
@@ -62,7 +96,7 @@
 		points [1] = pointOfInterest;
 		points [2] = targetIn;
 		// Move time is distance over speed, so 10 units at speed 20 take 0.5 s.
-		return new PolynomialPath(points, toTarget.magnitude / MoveSpeedIn, startTimeIn);
+		return new PolynomialPath(points, toTarget.magnitude / MoveSpeedIn, startTimeIn, easingIn);
 	}
 	
 	//Returns when it's completed
@@ -73,8 +107,8 @@
 		if (currentTime >= 0f) {
 			if (currentTime < moveTime) {
 				float percentAlong = currentTime / moveTime;
-				// Squaring eases in: halfway through the time the parameter is only 0.25.
-				percentAlong = Mathf.Pow(percentAlong, 2);
+				// Reshaped by the path's easing; the default eases in by squaring.
+				percentAlong = ApplyEasing(percentAlong);
 				return Eval(percentAlong);
 			} else {
 				isDoneAnimating = true;
